The SongBrowser integration can apply its Harmony prefixes but cannot take them back out. A plugin disable or a re-initialisation therefore leaves SongBrowser patched, and calling the apply step twice would stack a second set of prefixes.

If only the first of the two patches succeeds, nothing records that, so a cleanup would not know what to undo. The empty-Versus-list flag can also be raised while no prefix exists to consume it. It then goes stale and hits the first collection after a later re-patch.

The integration should be able to report whether it is patched, undo exactly what it applied, and avoid applying twice.

Today `ApplyPatch` resolves two SongBrowser methods inline and hands each straight to `harmony.Patch`, all inside one try block whose catch only logs a debug message. Nothing keeps the Harmony instance or the method handles afterwards. Once the call returns, the class has no memory of what it did. The plugin calls `ApplyPatch(harmony)` when SongBrowser is present. There is no matching step to remove the prefixes, so the only way to return SongBrowser to its unmodified behaviour is to unpatch the whole Harmony instance from outside. That would also strip unrelated patches.

The existing comments already point at the awkward part. A failed second patch leaves the first in place. The second method is found by a string name, so a rename in SongBrowser makes `GetMethod` return null and the second `Patch` call throws. In that case `SelectLevelCollection` is patched and `UpdateLevelCollectionSelection` is not. Nothing in the class can tell which state it is in.

I want the class itself to own the lifecycle. It should remember the Harmony instance and which original methods actually received a prefix, offer a way to ask whether it is patched, and offer a removal step. Removal should undo exactly the recorded patches and no more. I considered calling `harmony.UnpatchAll` with the Harmony id instead. That removes every patch the plugin owns, not just the SongBrowser ones, and it would be surprising from a class whose job is only the SongBrowser bridge. Per-method `Unpatch(original, patchMethod)` is precise and is part of the Harmony API the file already imports.

To unpatch precisely I need the same `MethodInfo` for each prefix that was passed in when patching. Rather than repeating the reflection lookup in two places, I move the two prefix lookups into static readonly fields and build the `HarmonyMethod` objects from them. `nameof` is resolved at compile time and the methods are public static on this same class, so the lookup is as safe as it is today. It simply runs once in the type initializer.

Inside the try, each original is resolved into a local, patched, and only then stored in its field. Assignment happens after `Patch` returns, so a throw leaves that field null. The partial case then becomes observable. With a renamed `UpdateLevelCollectionSelection`, the first field holds the `SelectLevelCollection` method and the second stays null. I keep both existing comments and extend the first one: the second failure still leaves the first patch applied, but it is now recorded so it can be taken back.

The Harmony instance is stored before the try. If even the first patch throws, `_harmony` is set while both method fields are null. That is harmless, because removal checks each field before unpatching. `IsPatched` is defined purely from the two method fields, so it correctly reports false in that case.

Applying twice is the other gap. A second `ApplyPatch` today would add a second copy of each prefix. `UpdateLevelCollectionSelection_Prefix` would then run twice per call, and `SelectLevelCollection_Prefix` would see the one-shot flag on its first run only. Neither is catastrophic, but both are pointless. I make `ApplyPatch` return early with a debug log when `IsPatched` is already true. After a removal, or after a run in which nothing was applied, a new `ApplyPatch` goes through normally.

Removal does nothing when no Harmony instance was ever recorded. Otherwise it unpatches `UpdateLevelCollectionSelection` first and `SelectLevelCollection` second, each only if its field is set, and clears each field right after its own unpatch succeeds. The whole block sits in a try with a debug message in the same style as the apply path. If an unpatch throws, the fields that were not cleared still describe what remains patched. In that case I keep `_harmony` so a later call can retry, and I drop it only when `IsPatched` has become false.

The flag `_emptyVersusListOverride` needs attention too. Its only consumer is `SelectLevelCollection_Prefix`. If that prefix is not applied, `EmptyVersusList` sets a flag that nothing clears. If the patches are applied later, the very first `SelectLevelCollection` call would have its collection replaced with null for a selection that happened long ago. I make `EmptyVersusList` raise the flag only while the `SelectLevelCollection` patch is recorded. Removal clears the flag whenever a Harmony instance is recorded, so a stale request cannot survive a remove-and-reapply cycle. The flag's summary comment changes to say both things.

That is the one behaviour change existing callers can notice. The filtering navigation patch calls `EmptyVersusList()`, and when SongBrowser is absent or the first patch failed, that call becomes a no-op instead of setting a dormant flag. When the prefix is applied, the behaviour is exactly as before. The flag is set, and the next `SelectLevelCollection` call logs, nulls the collection and clears it. `ApplyPatch` keeps its signature and its catch message, so the plugin's call is unaffected.

Two examples. First, SongBrowser has renamed `UpdateLevelCollectionSelection`. Today `ApplyPatch` patches `SelectLevelCollection`, throws on the second `Patch`, logs, and forgets everything. With the new lines, the first method field is set, the second is null and `IsPatched` is true. A later `RemovePatch()` calls `Unpatch` only for `SelectLevelCollection`, ends with both fields null, drops `_harmony`, and leaves the flag false. Second, SongBrowser is present but patching failed entirely, and the user selects an empty Versus list. Today `_emptyVersusListOverride` becomes true and stays true. With the new lines it stays false, because `_patchedSelectLevelCollection` is null.

A test should pin down several things. A second `ApplyPatch` on an already patched class leaves exactly one prefix per method. `RemovePatch` after a full apply leaves `IsPatched` false and lets SongBrowser's `SelectLevelCollection` receive its argument unchanged. `RemovePatch` with nothing applied does nothing. `EmptyVersusList` followed by `RemovePatch` and a fresh `ApplyPatch` does not null the next collection. Wiring `RemovePatch` into the plugin's disable path lives elsewhere and probably still has to be done. This class only needs to offer it.

@@ -12,22 +12,48 @@
     public class SongBrowserStuff
     {
         /// <summary>
-        /// One-shot flag. EmptyVersusList sets it, and the next SelectLevelCollection call consumes
-        /// and clears it.
+        /// One-shot flag. EmptyVersusList sets it while the SelectLevelCollection prefix is applied, and the next
+        /// SelectLevelCollection call consumes and clears it. Removing the patches clears it as well.
         /// </summary>
         static bool _emptyVersusListOverride;
 
+        static readonly MethodInfo SelectLevelCollectionPrefix = typeof(SongBrowserStuff).GetMethod(nameof(SelectLevelCollection_Prefix), BindingFlags.Public | BindingFlags.Static);
+        static readonly MethodInfo UpdateLevelCollectionSelectionPrefix = typeof(SongBrowserStuff).GetMethod(nameof(UpdateLevelCollectionSelection_Prefix), BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// The Harmony instance that applied the patches, and the SongBrowser methods that were actually
+        /// patched. A method stays null when its patch was never applied.
+        /// </summary>
+        static Harmony _harmony;
+        static MethodInfo _patchedSelectLevelCollection;
+        static MethodInfo _patchedUpdateLevelCollectionSelection;
+
+        /// <summary>
+        /// True while at least one of the SongBrowser prefixes is applied.
+        /// </summary>
+        internal static bool IsPatched => _patchedSelectLevelCollection != null || _patchedUpdateLevelCollectionSelection != null;
+
         internal static void ApplyPatch(Harmony harmony)
         {
+            if (IsPatched)
+            {
+                Plugin.Log.Debug("SongBrowser patches are already applied, skipping");
+                return;
+            }
+
+            _harmony = harmony;
             try
             {
-                // If the second patch fails, the first stays applied.
-                harmony.Patch(typeof(SongBrowser.UI.SongBrowserUI).GetMethod(nameof(SongBrowser.UI.SongBrowserUI.SelectLevelCollection), BindingFlags.Instance | BindingFlags.Public),
-                        prefix: new HarmonyMethod(typeof(SongBrowserStuff).GetMethod(nameof(SelectLevelCollection_Prefix), BindingFlags.Public | BindingFlags.Static)));
+                // If the second patch fails, the first stays applied. Each applied patch is recorded so
+                // RemovePatch can take back exactly what was applied.
+                var selectLevelCollection = typeof(SongBrowser.UI.SongBrowserUI).GetMethod(nameof(SongBrowser.UI.SongBrowserUI.SelectLevelCollection), BindingFlags.Instance | BindingFlags.Public);
+                harmony.Patch(selectLevelCollection, prefix: new HarmonyMethod(SelectLevelCollectionPrefix));
+                _patchedSelectLevelCollection = selectLevelCollection;
                 // This method is looked up by a string name, so a rename in SongBrowser makes
                 // GetMethod return null.
-                harmony.Patch(typeof(SongBrowser.UI.SongBrowserUI).GetMethod("UpdateLevelCollectionSelection", BindingFlags.Instance | BindingFlags.Public),
-                        prefix: new HarmonyMethod(typeof(SongBrowserStuff).GetMethod(nameof(UpdateLevelCollectionSelection_Prefix), BindingFlags.Public | BindingFlags.Static)));
+                var updateLevelCollectionSelection = typeof(SongBrowser.UI.SongBrowserUI).GetMethod("UpdateLevelCollectionSelection", BindingFlags.Instance | BindingFlags.Public);
+                harmony.Patch(updateLevelCollectionSelection, prefix: new HarmonyMethod(UpdateLevelCollectionSelectionPrefix));
+                _patchedUpdateLevelCollectionSelection = updateLevelCollectionSelection;
             }
             catch (Exception)
             {
@@ -35,9 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes back whichever SongBrowser prefixes ApplyPatch applied, so SongBrowser runs unchanged again.
+        /// Safe to call when nothing, or only one of the two patches, was applied.
+        /// </summary>
+        internal static void RemovePatch()
+        {
+            if (_harmony == null)
+                return;
+
+            try
+            {
+                if (_patchedUpdateLevelCollectionSelection != null)
+                {
+                    _harmony.Unpatch(_patchedUpdateLevelCollectionSelection, UpdateLevelCollectionSelectionPrefix);
+                    _patchedUpdateLevelCollectionSelection = null;
+                }
+                if (_patchedSelectLevelCollection != null)
+                {
+                    _harmony.Unpatch(_patchedSelectLevelCollection, SelectLevelCollectionPrefix);
+                    _patchedSelectLevelCollection = null;
+                }
+            }
+            catch (Exception)
+            {
+                Plugin.Log.Debug("Error encountered trying to remove the SongBrowser harmony patches, SongBrowser may still be patched");
+            }
+
+            if (!IsPatched)
+                _harmony = null;
+            _emptyVersusListOverride = false;
+        }
+
         internal static void EmptyVersusList()
         {
-            _emptyVersusListOverride = true;
+            // Without the SelectLevelCollection prefix nothing would consume the flag, and it would
+            // linger until the patches are applied again.
+            if (_patchedSelectLevelCollection != null)
+                _emptyVersusListOverride = true;
         }
 
         /// <summary>
